The arena hint balloon on the world map outlives the tutorial it belongs to. Once shown, it stays on screen after the player moves past the tutorial steps, when the arena event item is gone, and when the pointing hand is removed, even though removing the hand is meant to hide it too. Stale advice clutters the map and misleads players.

Please have the balloon leave the map in each of these cases. After the hand is removed it should stay away while the tutorial steps last. If the tutorial stops applying and later applies again, the balloon may return.

The hint balloon has a way onto the map but no working way off it. CheckTutorial shows it while path progress lies between the tutorial start and 12, and in every other situation it simply does nothing. Doing nothing is right before the balloon exists, but wrong once it is on screen, because nothing then reacts to the tutorial having ended.

RemoveHand is evidently meant to hide the balloon: it looks for a child called ArenaHintBalloon and deactivates it. It searches under the marker's own transform, though, while ShowBalloon adds the balloon with NGUITools.AddChild under the map's TOP attach point. FindChild with a plain name looks only at direct children, so unless that attach point were the marker itself the lookup gives null and the balloon stays visible. The name matches; the parent does not.

Both gaps come from the same cause: ShowBalloon keeps the new object only in the local obj1 and forgets it on return. The reward marker beside it is held in the _balloon field, and the comment there says ShowRewardBalloon creates or destroys it. I follow that pattern and keep the hint balloon in m_hintBalloon, assigned as soon as AddChild returns. I could instead correct the lookup in RemoveHand to search the panel, but that ties removal to an object name and a panel choice in a second place, and the refresh path would need the same search.

The conditions in CheckTutorial need to be told apart. A missing masterDataManager or userEtcData says nothing about whether the tutorial is over; the data may just not be loaded, so that case still returns and leaves the balloon alone. A missing arena event item, or IsExistArenaTutorial returning false, is a real answer that the hint does not apply, so those two retire it. The evaluation order stays as it is: the event item is looked up first, and IsExistArenaTutorial is asked only when the item exists.

For progress I turn the window test round, so that being outside it retires the balloon and the existing body becomes the else branch. Take a start progress of 8 and a balloon already shown. At progress 12, the present condition and the new one both lead into the existing body. At progress 13, the present condition is false and the balloon stays; the new condition sees 13 > 12 and destroys it. At progress 7 nothing is normally on screen, so retiring has nothing to destroy. The limit itself does not move, and a start above 12 still never matches.

There are two kinds of removal, and they should treat m_showTutorial differently. When a refresh finds the hint no longer applies, I clear the flag, so that if the event item lapses and comes back during the tutorial the balloon can be created again. Leaving it set would lose the hint until the marker is rebuilt, which would be a new defect in a case where the balloon at present just stays up.

RemoveHand is different, because there the hint is dismissed while the window may still be open. If it cleared the flag, the next refresh at, say, progress 9 would put the balloon straight back. So it only destroys the object and leaves m_showTutorial true, which keeps ShowBalloon from making another. Calling RemoveHand before any balloon exists does nothing to the flag, so a later first showing still happens, as it does today.

I destroy rather than deactivate. ShowBalloon already builds a fresh instance each time it gets past its guard, so a hidden one would either leak or need a separate path to show it again. Unity's null comparison also covers the panel having been torn down along with its children: the reference then compares equal to null and the helper returns early.

One timing case remains. The camera-focus callback runs after the camera move, so the tutorial could in principle stop applying while the camera is travelling, and the callback would still create the balloon. The next refresh then removes it, which I find acceptable without adding more state. The callers I know of only test for this marker's type or search for it, so nothing changes for them. Whoever calls RemoveHand will now see the balloon really disappear, which is the point.

A test should show the balloon at progress 12 with a start of 8, refresh at 13 and expect it gone, and do the same by withdrawing the event item. It should then restore the item inside the window and expect exactly one balloon. Another should call RemoveHand inside the window, refresh again and expect none. Last, a refresh with userEtcData missing should leave a visible balloon in place.

@@ -51,8 +51,14 @@
     /// <summary>
     /// Set once ShowBalloon has created the hint balloon. Both ShowBalloon and the camera-focus
     /// callback check it, so neither the balloon nor the tutorial overlay is created twice.
+    /// RetireHintBalloon clears it once the hint no longer applies, so the balloon can return.
     /// </summary>
     bool                    m_showTutorial      = false;
+    /// <summary>
+    /// Hint balloon instance. It lives under the world map's NGUI panel, not under this marker, so
+    /// the reference is kept here for taking it down.
+    /// </summary>
+    GameObject              m_hintBalloon       = null;
     /// <summary>
     /// Logo asset instance whose m_Custom sprites supply the title logo. It is loaded lazily,
     /// either by PostCreateGameObject or by SetupPvPTitleLogo, whichever runs first.
@@ -209,13 +215,17 @@
     /// </summary>
     private void CheckTutorial()
     {
-        if ( masterDataManager.Instance == null || masterDataManager.Instance.userEtcData == null || masterDataManager.Instance.userEtcData.GetEventItemFromEventType(EventData.EVENT_TYPE.PVP_BATTLE_ARENA_EVENT) == null )
-        {
-            return;
-        }
-
-        if (!PvPSystem.Instance.IsExistArenaTutorial())
-        {
+        // Missing data does not tell whether the tutorial is over, so a visible balloon is kept.
+        if ( masterDataManager.Instance == null || masterDataManager.Instance.userEtcData == null )
+        {
+            return;
+        }
+
+        // Without the arena event item or the arena tutorial the hint no longer applies.
+        if ( masterDataManager.Instance.userEtcData.GetEventItemFromEventType(EventData.EVENT_TYPE.PVP_BATTLE_ARENA_EVENT) == null ||
+            !PvPSystem.Instance.IsExistArenaTutorial() )
+        {
+            RetireHintBalloon();
             return;
         }
 
@@ -235,7 +245,12 @@
         int startTutorialPathProgress = masterDataManager.Instance.ARENA_TUTORIAL_START_PROGRESS;
         // The window is inclusive at both ends. With a start progress of 8, progress 8 to 12 shows
         // the balloon and only 8 triggers the camera focus. A start above 12 never matches.
-        if (progress >= startTutorialPathProgress &&  progress <= 12)     // ハードコートで12
+        if (progress < startTutorialPathProgress || progress > 12)     // ハードコートで12
+        {
+            // Outside the window a balloon from an earlier refresh is out of date.
+            RetireHintBalloon();
+        }
+        else
         {
             if (progress == startTutorialPathProgress && ElestPrefs.GetInt("TUTORIAL_ARENA_FOCUS") == 0)
             {
@@ -432,11 +447,9 @@
     {
         UIUtil.SetActive( m_CursorHolder, false );
 
-        Transform obj = m_gameObject.transform.FindChild("ArenaHintBalloon");
-        if (obj != null)
-        {
-            UIUtil.SetActive( obj.gameObject, false );
-        }
+        // m_showTutorial stays set, so the next refresh inside the tutorial window does not bring
+        // the dismissed balloon back.
+        DestroyHintBalloon();
     }
 
     /// <summary>
@@ -462,11 +475,37 @@
         GameObject obj1 = NGUITools.AddChild(map.GetNGUIAttachPoint(WorldMap.PanelType.TOP),
                                              Resources.Load("UIWidgets/ArenaHintBalloon") as GameObject);
 
+        m_hintBalloon = obj1;
         obj1.transform.position = m_gameObject.transform.position;
         obj1.name = "ArenaHintBalloon";
 
         ArenaHintBalloon arenaHintBalloon = obj1.GetComponent<ArenaHintBalloon>();
         arenaHintBalloon.SetMonsterIcons( new int[]{1174, 717, 642} );
+    }
+
+    /// <summary>
+    /// Takes the hint balloon down when a refresh finds that the tutorial no longer applies.
+    /// m_showTutorial is cleared as well, so the balloon can be shown again if the tutorial
+    /// applies once more.
+    /// </summary>
+    void RetireHintBalloon()
+    {
+        DestroyHintBalloon();
+        m_showTutorial = false;
+    }
+
+    /// <summary>
+    /// Destroys the hint balloon if there is one. m_showTutorial is left as it is.
+    /// </summary>
+    void DestroyHintBalloon()
+    {
+        if (m_hintBalloon == null)
+        {
+            return;
+        }
+
+        Object.Destroy(m_hintBalloon);
+        m_hintBalloon = null;
     }
 
     /// <summary>
